An enemy projectile's drop cannot be used as real gravity. The shooter's gravity setting is applied as a single downward push at the moment of the shot, so it acts for only one physics step. With any sensible value, projectiles still fly almost perfectly straight. Designers who want lobbed or arcing shots need a per-projectile option that keeps pulling the projectile down for its whole flight, using the same gravity value. Projectiles that leave the option off must behave exactly as they do now.

When Shoot runs, it launches the projectile with a VelocityChange at the shoot point. Then, if shooter.projectileGravity is above zero, it calls AddForce once with Vector3.down times that value in ForceMode.Force. The comment there already admits the weakness: a Force-mode push given in one call is integrated over one physics step only. The projectile gets one small nudge downward and then travels at constant velocity until it hits something or its life runs out.

Here is what that means with numbers. Take projectileGravity at 5, a body mass of 1 and the default fixed step of 0.02 seconds. The single push changes vertical velocity by 5 × 0.02 / 1 = 0.1 units per second, once. After one second of flight the projectile has dropped about 0.1 units. That cannot be told apart from a straight shot. A designer who raises the value to get a visible arc has to push it into the hundreds, and the result is still a slight tilt rather than a curve.

I want the same value to pull continuously while the projectile is airborne. Under the new option the same numbers give a steady downward acceleration of 5 units per second squared. After one second the vertical velocity is 5 units per second, and the projectile has fallen about 2.5 units. That is the arc people expect when they set a gravity value.

The option belongs on the projectile itself, as a public bool called continuousGravity that defaults to false. EnemyShootProjectiles decides the gravity amount, but I should not add a setting there from this file. Keeping the switch on the prefab lets different projectile types fired by the same shooter choose differently. Defaulting to false keeps every existing prefab on the one-off push it has today. The call site in EnemyShootProjectiles passes a uid, itself, the character and a force vector, and none of that changes.

Shoot then remembers the gravity value, so that FixedUpdate does not depend on the shooter's current setting. I could read this.shooter.projectileGravity on every step, but copying it at shot time matches how damageType and damageAmount are handled. It also means a shooter that changes its settings mid-flight does not affect projectiles already fired. So Shoot stores it in a protected gravity field and sets an inFlight flag to true. When continuousGravity is on, the one-off push in Shoot is skipped. Otherwise the first step would get a double push, small but pointless. The existing comment above that push is extended to say that FixedUpdate takes over when the option is set, so it stays true.

The per-step force goes in FixedUpdate, not Update. Forces added in Update are tied to the frame rate and not to the physics step. FixedUpdate runs once per physics step, which is what ForceMode.Force assumes. The force is applied only when continuousGravity is set, the projectile is in flight and the stored gravity is above zero. That last check mirrors the condition Shoot uses for the one-off push, so a shooter with zero or negative gravity gets no pull under either mode. I am keeping ForceMode.Force rather than switching to Acceleration. That way the value keeps the meaning it already has, a force divided by mass, and designers who tuned mass do not see their projectiles change character.

The inFlight flag matters because Awake leaves the projectile inert, and a pooled projectile may sit active in the scene before anyone shoots it. Without the flag, an active but unshot projectile with a leftover gravity value would start sinking. I clear the flag in OnDisable, not in DisableProjectile. DisableProjectile ends with SetActive(false), so OnDisable covers that path. It also covers the case where the pool, or anything else, deactivates the object directly. The projectile comes back with no pull until the next Shoot sets it again. DisableProjectile already zeroes velocity and angular velocity, so the next shot still starts from rest.

Other edge cases are simple. FixedUpdate does not run on an inactive object, so a spent projectile accumulates nothing. OnCollisionEnter and the life check in Update are untouched, so a gravity-driven projectile still deactivates on its first hit or when Time.time passes its life. Whether the Rigidbody's own useGravity is on is decided by the prefab. This option adds to whatever Unity's gravity already does, and that probably needs checking on existing prefabs before anyone enables both.

A test should pin down a few things. With continuousGravity off, a shot projectile's vertical velocity changes only by the single push and then stays constant. With it on and gravity at 5 and mass 1, vertical velocity after fifty fixed steps of 0.02 is about −5 plus whatever vertical component the launch force had. A projectile that is active but has not been shot keeps zero velocity across several steps. After a collision disables it and Shoot is called again, the pull resumes from rest with no leftover velocity.

@@ -37,6 +37,24 @@
 	[HideInInspector] protected Character.HealthDecrementType damageType;
 	[HideInInspector] protected int damageAmount;
 
+	/// <summary>
+	/// When true, the shooter's projectileGravity pulls the projectile down on every physics step
+	/// while it is in flight, instead of as a single push at the moment it is shot.
+	/// </summary>
+	public bool continuousGravity = false;
+
+	/// <summary>
+	/// Downward force copied from the shooter when shot; applied in FixedUpdate when
+	/// continuousGravity is set.
+	/// </summary>
+	[HideInInspector] protected float gravity = 0f;
+
+	/// <summary>
+	/// True between Shoot and the projectile being deactivated, so continuous gravity only acts on
+	/// a projectile that has actually been fired.
+	/// </summary>
+	[HideInInspector] protected bool inFlight = false;
+
 	public UnityEvent OnCollisionEvents;
 
 	public bool debug = true;
@@ -68,6 +86,8 @@
 			this.shooter = shooter;
 			this.damageType = shooter.damageType;
 			this.damageAmount = shooter.damageAmount;
+			this.gravity = shooter.projectileGravity;
+			this.inFlight = true;
 
 			// Example: a projectileLife of 3 shot at Time.time 10 is deactivated once Time.time
 			// passes 13.
@@ -77,9 +97,9 @@
 			// shoot point rather than the centre of mass can also add spin.
 			this.rb.AddForceAtPosition(force, shooter.shootPoint.position, ForceMode.VelocityChange);
 
-			if(shooter.projectileGravity>0) {
+			if(shooter.projectileGravity>0 && !this.continuousGravity) {
 				// This Force-mode push is applied in this single call, so it acts for one physics
-				// step.
+				// step. With continuousGravity set, FixedUpdate applies it on every step instead.
 				this.rb.AddForce(Vector3.down * shooter.projectileGravity, ForceMode.Force);
 			}
 
@@ -146,6 +166,26 @@
 	
 	}
 
+	void FixedUpdate() {
+
+		// Applied once per physics step, the Force-mode pull gives a steady downward acceleration
+		// of gravity divided by the projectile's mass for as long as it flies.
+		if(this.continuousGravity && this.inFlight && this.gravity>0) {
+
+			this.rb.AddForce(Vector3.down * this.gravity, ForceMode.Force);
+
+		}
+
+	}
+
+	void OnDisable() {
+
+		// Covers DisableProjectile as well as any other deactivation, so a reused projectile gets
+		// no pull until it is shot again.
+		this.inFlight = false;
+
+	}
+
 	void Update() {
 
 		if(this.life!=Mathf.NegativeInfinity && this.life<Time.time && this.gameObject.activeInHierarchy) {
